An object that wants to stop interaction with an NPC for a few seconds has to lock it, run its own timer and remember to unlock. If that object forgets, the NPC stays blocked. Let `LockInteraction` also take a duration in seconds, after which the hold ends by itself and the hover state is refreshed while the NPC is active.

`UnlockInteraction` should still release such a hold early. A repeated timed call by the same object may extend its hold but never shorten it, and a duration of zero or less does nothing. Locks without a duration must behave as they do today.

Blocking interaction today rests on two things: the `_lockers` set and the `_readyTime` float. `IsInteractionEnabled` requires `_lockers.Count == 0` and `Time.time >= _readyTime`, along with an active behaviour and the base check. The set has no notion of time. An object in it stays there until `UnlockInteraction` removes that same object, so every temporary hold depends on a second call arriving later.

That second call is the awkward part. A locker that wants to hold the NPC for two seconds has to keep its own timer, and it has to survive long enough to use it. If it is disabled or destroyed before it unlocks, its entry remains in `_lockers` and the count never returns to zero. The NPC already compares `Time.time` with a stored time for its cooldown, so it is a natural owner for the end of a timed hold as well.

The cooldown itself is not a substitute. `_readyTime` is a single float, so it records one moment for the whole NPC and does not say who asked for it. Two holders with different end times cannot both be represented, and neither can withdraw its own request without disturbing the other. `GetInteractions` also checks `_lockers` but not `_readyTime`, so a cooldown would not directly hide the interaction list the way a lock does. A timed hold should behave like a lock in both places.

I therefore add an overload of `LockInteraction` that takes the locker and a duration. It stores the locker together with a release time of `Time.time + duration` in a separate list, `_timedLocks`. The open-ended set stays as it is, and a call with only a locker still resolves to the existing method.

I considered turning `_lockers` into a dictionary from locker to release time, with infinity for open-ended holds. That would put everything in one collection, but it would change existing behaviour in a corner: a `HashSet` accepts a null element, whereas a `Dictionary` throws on a null key. Keeping the two collections apart also gives clear semantics when one object uses both forms. The end of its timed hold does not touch its open-ended one, while a single `UnlockInteraction` clears both, which preserves the rule that one unlock by the same object releases it.

A locker gets at most one timed entry. When it calls again, I keep the later of the two release times. Suppose a locker asks for 5 seconds at `Time.time` 10 and for 1 second at 11. The first call stores 15, the second computes 12, and the entry stays at 15. If the second call asks for 6 seconds instead, it computes 17 and replaces 15. Shortening silently would let a minor effect cut off a longer one from the same source, and a caller that really wants an earlier end can unlock first. A duration of zero or less returns before anything is stored, because such a hold would be over already.

The checks compare against the clock instead of trusting that expired entries have been removed. A new private property, `IsHeldByLocker`, is true when `_lockers` is not empty or when any timed entry has `Time.time < ReleaseTime`. `IsInteractionEnabled` and `GetInteractions` both use it in place of their direct count tests, so they cannot disagree about what a lock is. With only open-ended lockers, the property gives exactly the answer that the count gave.

Take a cutscene object that should hold the NPC for 2 seconds from `Time.time` 10. Under the present code it locks at 10, and at 12 `_lockers.Count` is still 1, so `IsInteractionEnabled` returns false until the object unlocks. Under the new code it passes a duration of 2 and the entry gets release time 12. At 11.9 the comparison still holds the NPC. At 12 it no longer does, and the result depends on the remaining conditions as usual.

The clock comparison alone is not quite enough, because nothing would tell the hover side that the answer has changed. `UnlockInteraction` calls `RequestHoverStateUpdate` when it releases something, and an expiring hold should do the same. I use a coroutine that wakes each frame while timed entries exist, removes the ones whose time has come and requests a refresh if it removed any. It ends once the list is empty, so an NPC without timed holds pays nothing per frame. An `Update` method would run all the time, and it could hide one in the base class, which I would have to check first.

Coroutines bring one lifecycle detail. Unity stops them when the game object is deactivated, and starting one on an inactive object is an error. I start it only when `isActiveAndEnabled` is true, and each new or extended hold stops the previous routine and starts a fresh one, so a stale handle cannot prevent a later start. If the NPC is deactivated during a hold, the automatic refresh for that hold may be lost, but the hold still ends on time because the checks read the clock. An expired entry left behind in that way is harmless: a later call from the same locker replaces it, since any new release time is later.

Removal uses `RemoveAll` on the list, which avoids modifying a collection while a `foreach` walks over it. Entries are removed before the refresh is requested, so whatever reacts to the refresh sees a list without the expired holds. `UnlockInteraction` has to try both collections without short-circuiting, and it requests a single refresh even when it clears an entry from each.

Time is scaled game time, as with the cooldown, so a hold does not run down while `Time.timeScale` is zero. Timed holds are runtime state in a private field without `SerializeField`. The save tests read `InteractionEnabled` from this component, and I leave that property alone. Code that reaches the NPC through an interface probably needs the overload declared there before it can call it, which is a separate decision.

Tests should pin down the boundary at the release time, early release through `UnlockInteraction`, and the rule that a shorter second call does not move the end. They should also cover two lockers with different end times, where the later one decides, and one object that holds both forms, where expiry of the timed one leaves the NPC locked. A last case should confirm that a duration of 0 leaves interaction enabled.

@@ -2,9 +2,12 @@
  * Acts as the NPC's single interactable in front of the behaviours that register with it. They are
  * kept sorted by descending Priority, and the first whose own check passes is the active one for
  * the title, the enabled test and handling. Interaction is blocked while any locker holds it or
- * until the cooldown time passes; each change to the behaviours, lockers or cooldown requests a
- * hover state refresh, and hover start and end are passed to all behaviours.
+ * until the cooldown time passes. A locker holds it until it unlocks or, if it gave a duration,
+ * until that time is over at the latest. Each change to the behaviours, lockers or cooldown
+ * requests a hover state refresh, as does a timed lock that runs out while the NPC is active, and
+ * hover start and end are passed to all behaviours.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dalmelix.Interactables;
 using PolymindGames;
@@ -22,10 +25,16 @@
 
         private readonly List<IInteractableNpcBehaviour> _behaviours = new();
         /// <summary>
-        /// A set, so each locker counts once and one unlock by the same object releases it;
-        /// interaction stays locked until every locker is removed.
+        /// The lockers without a duration. A set, so each locker counts once and one unlock by the
+        /// same object releases it; interaction stays locked until every locker is removed.
         /// </summary>
         private readonly HashSet<Object> _lockers = new();
+        /// <summary>
+        /// The lockers that gave a duration, at most one entry each, with the Time.time at which
+        /// the lock ends. An entry past its time no longer locks, even if it is still listed.
+        /// </summary>
+        private readonly List<(Object Locker, float ReleaseTime)> _timedLocks = new();
+        private Coroutine _timedLockRoutine;
         private float _readyTime;
 
         public NpcPlayer Owner { get; private set; }
@@ -69,9 +78,36 @@
                 RequestHoverStateUpdate();
         }
 
+        /// <summary>
+        /// Locks interaction for the given number of seconds, or until the locker unlocks it. A
+        /// further call by the same locker can extend its timed lock but not shorten it, and a
+        /// duration of zero or less does nothing.
+        /// </summary>
+        public void LockInteraction(Object locker, float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            var releaseTime = Time.time + duration;
+            var index = _timedLocks.FindIndex(timedLock => timedLock.Locker == locker);
+            if (index < 0)
+                _timedLocks.Add((locker, releaseTime));
+            else if (releaseTime > _timedLocks[index].ReleaseTime)
+                _timedLocks[index] = (locker, releaseTime);
+            else
+                return;
+
+            RestartTimedLockRoutine();
+            RequestHoverStateUpdate();
+        }
+
         public void UnlockInteraction(Object locker)
         {
-            if (_lockers.Remove(locker))
+            // One unlock releases both kinds of lock, so both collections are always tried.
+            var released = _lockers.Remove(locker);
+            released |= _timedLocks.RemoveAll(timedLock => timedLock.Locker == locker) > 0;
+
+            if (released)
                 RequestHoverStateUpdate();
         }
 
@@ -83,7 +119,7 @@
 
         public override bool IsInteractionEnabled(ICharacter character)
         {
-            return _lockers.Count == 0 && Time.time >= _readyTime && GetActiveBehaviour(character) != null
+            return !IsHeldByLocker && Time.time >= _readyTime && GetActiveBehaviour(character) != null
                    && base.IsInteractionEnabled(character);
         }
 
@@ -91,7 +127,7 @@
         {
             // Unlike IsInteractionEnabled, this ignores the cooldown and lists the interactions of
             // every behaviour, not only the active one.
-            if (_lockers.Count > 0 || !InteractionEnabled)
+            if (IsHeldByLocker || !InteractionEnabled)
                 yield break;
 
             foreach (var behaviour in _behaviours)
@@ -126,6 +162,36 @@
                 behaviour.OnHoverEnd(character);
         }
 
+        private bool IsHeldByLocker =>
+            _lockers.Count > 0 || _timedLocks.Exists(timedLock => Time.time < timedLock.ReleaseTime);
+
+        private void RestartTimedLockRoutine()
+        {
+            if (_timedLockRoutine != null)
+                StopCoroutine(_timedLockRoutine);
+
+            // An inactive object cannot run coroutines; its timed locks still end on time, because
+            // IsHeldByLocker compares with the clock, only without a hover state refresh.
+            _timedLockRoutine = isActiveAndEnabled ? StartCoroutine(ReleaseTimedLocks()) : null;
+        }
+
+        /// <summary>
+        /// Removes timed locks as they run out and requests a hover state refresh for them; ends
+        /// when none are left.
+        /// </summary>
+        private IEnumerator ReleaseTimedLocks()
+        {
+            while (_timedLocks.Count > 0)
+            {
+                yield return null;
+
+                if (_timedLocks.RemoveAll(timedLock => Time.time >= timedLock.ReleaseTime) > 0)
+                    RequestHoverStateUpdate();
+            }
+
+            _timedLockRoutine = null;
+        }
+
         private IInteractableNpcBehaviour GetActiveBehaviour(ICharacter character)
         {
             foreach (var behaviour in _behaviours)
